A sub-class record carries everything needed to handle an overweight vehicle: its weight limit in MaxWeight and the sub-class to move the vehicle to in NextOverloadClassID. The entity still offers no way to ask whether a weight breaks that limit or which sub-class the vehicle ends up in. Each caller has to write that comparison itself and decide on its own what a zero limit or a zero next class means, so the rule can drift from place to place. The entity should answer both questions directly, with one consistent rule. Nothing about what is stored should change.

MClassSub is a plain NHibernate entity. Every member is a virtual auto-property, and the mapping maps almost all of them one-to-one onto columns of MClassesSub. Two of those columns, MaxWeight and NextOverloadClassID, only make sense together. One is the limit, and the other names the sub-class an overweight vehicle is moved to. The entity just holds the two integers. Any code that wants to reclassify a vehicle must compare the weight, check that a next class is set, and pick one ID. The loading code copies NextOverloadClassID and MaxWeight straight from the source table, so zeros are probably common wherever a limit or a next class is not configured.

I want to put that rule on the entity itself as a small set of helpers. Two read-only properties cover the cases where there is nothing to compare against. HasWeightLimit is true only when MaxWeight is positive. HasNextOverloadClass is true only when NextOverloadClassID is positive and differs from SubClassID. On top of them sit IsOverweight(int weight) and ResolveSubClassID(int weight). The second returns NextOverloadClassID when the weight is strictly above the limit and a next class exists. Otherwise it returns the record's own SubClassID.

The helpers must be virtual. NHibernate builds proxies of this class, and its proxy validation expects public members to be overridable, not only the mapped properties. That matches the header comment's statement that every entity property is virtual. They also must not be mapped. The ClassMap lists its columns explicitly, so get-only properties and methods that never appear in a Map call stay out of the SQL. Inserts and loads through MClassesSub keep the same column set they have now, and the parameters the MySQL helper binds are untouched. SubClassOrder stays unmapped as before. Mapping it would change what gets written, which is a different and riskier question.

I also consider using IsOverloaded in the rule. It is an int flag on the record itself and most likely marks a sub-class that already is an overload class, not a switch for whether reclassification applies. Tying the helpers to it would be guessing. I leave it out, and the rule rests only on the limit and the next class.

Resolution takes only one step on purpose. The entity knows only its own NextOverloadClassID. Following a chain would need other MClassSub records and so a session or lookup, which does not belong in a mapped POCO. The doc comment says plainly that the next class is not checked against its own limit, so a caller that needs chaining knows to repeat the call on the next record. Guarding against NextOverloadClassID equal to SubClassID keeps a self-referencing row from looking like a real reclassification. Such a row would also make a caller's repeated calls loop forever.

Edge cases follow from the comparisons. The test is strictly greater than, so a weight equal to MaxWeight is not overweight. A zero or negative MaxWeight means no limit, so IsOverweight is false for any weight, including a huge one. A negative weight can never exceed a positive limit. Nothing else in the file has to change for this to work. I still add short comments to keep the file honest: a sentence in the header saying the weight helpers are computed and unmapped, a note at the MaxWeight mapping that it and NextOverloadClassID drive those helpers, and a summary on the MaxWeight property stating how the helpers read a non-positive limit.

Take a record with SubClassID 5, MaxWeight 10000 and NextOverloadClassID 7. Today a caller gets only the raw numbers. With the helpers, IsOverweight(12000) is true and ResolveSubClassID(12000) gives 7. ResolveSubClassID(10000) gives 5, because 10000 is not above 10000. If the same record has MaxWeight 0, every weight resolves to 5. If instead NextOverloadClassID is 0 or 5, IsOverweight(12000) is still true, but ResolveSubClassID(12000) returns 5 because there is nowhere to move the vehicle.

Tests should cover these points. The boundary at exactly MaxWeight stays in the sub-class, and one unit above it moves. A zero limit never reports overweight. A missing or self-referencing next class resolves to SubClassID while IsOverweight still reports the breach. A mapping test should also confirm that the session factory still builds with the new members present, which catches a forgotten virtual keyword and shows that no new column appears in the generated SQL.

@@ -2,6 +2,9 @@
  * Maps vehicle sub-class master records onto the MClassesSub table with Fluent NHibernate. Every
  * entity property is virtual so NHibernate can build proxies of it. Each Map call without a Column
  * uses the property name as the column name.
+ *
+ * The weight helpers at the end of MClassSub are computed from mapped columns and are not mapped
+ * themselves.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -17,6 +20,8 @@
             Map(x => x.Description);
             Map(x => x.ClassID);
             Map(x => x.ShortDescription);
+            // MaxWeight and NextOverloadClassID together decide where an overweight vehicle is
+            // reclassified; see the weight helpers on MClassSub.
             Map(x => x.MaxWeight);
             // The byte array is typed as varbinary(max) and given the largest length, so the
             // mapping puts no small limit on the image bytes.
@@ -45,6 +50,9 @@
         public virtual string Description { get; set; }
         public virtual int ClassID { get; set; }
         public virtual string ShortDescription { get; set; }
+        /// <summary>
+        /// Heaviest weight this sub-class accepts. The weight helpers treat zero or less as no limit.
+        /// </summary>
         public virtual int MaxWeight { get; set; }
         public virtual byte[] ImageName { get; set; }
         public virtual int IsOverloaded { get; set; }
@@ -69,5 +77,41 @@
         public virtual int IsfareRequired { get; set; }
         public virtual int NextOverloadClassID { get; set; }
 
+        /// <summary>
+        /// True when MaxWeight holds a positive limit. Zero or a negative value is treated as
+        /// having no weight limit at all.
+        /// </summary>
+        public virtual bool HasWeightLimit
+        {
+            get { return MaxWeight > 0; }
+        }
+
+        /// <summary>
+        /// True when NextOverloadClassID names another sub-class to move overweight vehicles to.
+        /// </summary>
+        public virtual bool HasNextOverloadClass
+        {
+            get { return NextOverloadClassID > 0 && NextOverloadClassID != SubClassID; }
+        }
+
+        /// <summary>
+        /// Tells whether the given weight is above the limit of this sub-class. A sub-class
+        /// without a limit never counts as overweight.
+        /// </summary>
+        public virtual bool IsOverweight(int weight)
+        {
+            return HasWeightLimit && weight > MaxWeight;
+        }
+
+        /// <summary>
+        /// Gives the sub-class a vehicle of the given weight belongs to: NextOverloadClassID when
+        /// the weight is above the limit and a next class is set, otherwise this SubClassID.
+        /// Only one step is taken; the next class is not checked against its own limit.
+        /// </summary>
+        public virtual int ResolveSubClassID(int weight)
+        {
+            return IsOverweight(weight) && HasNextOverloadClass ? NextOverloadClassID : SubClassID;
+        }
+
     }
 }
